A docking warning requested for a room light before its networking has started is silently lost. The request is ignored, and the room shows its ordinary lights until someone asks for the warning again. The latest early request should take effect once the light is networked, on the server only, so players are not left without a warning. Requests made after networking starts should behave as they do today.

ServerSetDockingWarning opens with one condition that covers two different situations. Either networkObject is null, so the light has no network identity yet, or networkObject exists and this peer is not the server. Both lead to the same silent return. For a client that is right, because a client has no business setting the warning. For a light that is merely early it is wrong: the request may well come from the server, and nothing remembers it. NetworkStart then applies the off state with whatever bDockingWarning holds, which is still false, so the room comes up without its warning.

This is a plausible order of events, because the job mission finds these lights by searching the generator's children, and a component can be found that way before its networking is ready. Whether the mission repeats its request later still has to be checked, but the light should not depend on that.

I split the condition. With no networkObject, the requested value goes into a nullable field; with a networkObject on a non-server peer, the method returns as before. NetworkStart shows the off state first and then hands over any stored request. I considered writing the early value straight into bDockingWarning, since NetworkStart already passes that along, but it would change only the local peer. It would also defeat the later comparison, which skips sending when the value matches what the RPC handler last applied, so the other players might never hear about it. Sending the normal RPC keeps the handler as the one place where the warning state changes. The field is nullable so that "nothing was asked" stays distinct from "off was asked".

Take a server that calls ServerSetDockingWarning(true) while networkObject is null. Today the call returns, and NetworkStart runs SetPowerOn_Internal(false, false), so the warning is gone. With the change, true is stored, NetworkStart still applies the off state, and then true is sent because it differs from the current false. If the early calls are true and then false, the last one wins: false equals the current false, and nothing is sent. On a client, a stored value is dropped in NetworkStart without sending. The value is cleared before those checks, so a second NetworkStart cannot replay an old request.

I use the networkObject passed to NetworkStart for the server check and the send, so the handover does not rely on when the inherited member gets assigned. It does assume that RPC registration has probably happened by then, which is worth confirming in play. A test should pin down four cases: an early true on the server produces one warning RPC after start, an early true followed by false produces none, an early request on a client produces none, and with no early request NetworkStart sends nothing.

@@ -33,6 +33,12 @@
 
     bool bDockingWarning;
     bool bOn;
+
+    /// <summary>
+    /// The last docking warning state asked for before networking was ready; null when nothing is
+    /// waiting to be sent.
+    /// </summary>
+    bool? bPendingDockingWarning;
 	
 	public override void RegisterRPCs(HawkNetworkObject networkObject)
 	{
@@ -46,6 +52,26 @@
 		base.NetworkStart(networkObject);
 		
 		SetPowerOn_Internal(false, bDockingWarning);
+		
+		SendPendingDockingWarning(networkObject);
+	}
+	
+	/// <summary>
+	/// Sends the docking warning state that was asked for before networking was ready, if any.
+	/// </summary>
+	void SendPendingDockingWarning(HawkNetworkObject networkObject)
+	{
+		if (!bPendingDockingWarning.HasValue)
+			return;
+		
+		bool bPending = bPendingDockingWarning.Value;
+		bPendingDockingWarning = null;
+		
+		// Only now is it known whether this peer is the server; a client just drops the request.
+		if (!networkObject.IsServer() || bPending == bDockingWarning)
+			return;
+		
+		networkObject.SendRPC(RPC_CLIENT_SET_DOCKING_WARNING, true, RPCRecievers.All, bPending);
 	}
 
     internal void StartLightSystem()
@@ -158,7 +184,14 @@
 	
 	internal void ServerSetDockingWarning(bool bDockingWarning)
 	{
-		if (networkObject == null || !networkObject.IsServer())
+		// Too early to send anything, so keep the latest request for NetworkStart.
+		if (networkObject == null)
+		{
+			bPendingDockingWarning = bDockingWarning;
+			return;
+		}
+
+		if (!networkObject.IsServer())
 			return;
 
 		// Compares against the value the RPC handler last applied on this peer, so an unchanged
